A picture marker that is drawn smaller than its image is written by ToJson with the image's own pixel size, so whatever reads that JSON gets a larger marker than the map shows, and its offset is worked out for the larger size too. Let users choose, per symbol, to have the size on the map written instead, with offsets that match it. If only Width or Height is set, the other should follow the image's proportions; if neither is usable, the image size still applies. Symbols that do not ask for this must produce the same JSON as today.

The server form of this symbol takes its size from Source.GetPixelWidth(Width, Height) and Source.GetPixelHeight(Height, Width). The comment above those calls states the intent: a symbol may have a Width and Height smaller than its image data, and the original pixel size is sent all the same. That is a deliberate choice, but it leaves the caller no say. Someone who shrinks a large icon to marker size on the map has no way to get that size into the JSON.

The offset makes this more than a matter of scale. YOffsetFromCenter turns an offset from the top left into one from the centre by subtracting half the height it is given. OffsetY is presumably chosen by the user against the marker as it is drawn, while the height passed in is that of the full image. The two belong to different sizes, so a marker centred on its point on the map can end up off its point in the output.

Take an image of 64 by 64 pixels with Width and Height of 16 and an OffsetY of 8, which is the middle of the drawn marker. Going by the comment, the present lines arrive at a height of 64, and the vertical offset becomes 8 - 32, that is -24 pixels before any conversion of units. With the new setting on, the height is 16 and the offset is 8 - 8, so zero. The marker keeps both its size and its anchor. With the setting off, the result remains 64 and -24.

I make this a choice on the symbol and do not change what is sent by default. Existing callers may have tuned their offsets to the full image size, and a service or stored JSON may depend on the present numbers. So UseDisplaySize is a bool that starts as false, and the whole new calculation sits behind it. When it is false, width and height hold exactly what the two pixel size calls returned, as they do now.

An alternative is a parameter or a second overload on ToJson. I decide against it because the symbol is probably often serialised as part of something larger, such as a graphic or a renderer, where the caller never calls ToJson on the symbol directly. A setting that travels with the symbol reaches those cases too. It also suits XAML, where Width, Height and Opacity are already set as dependency properties, so I register it the same way, with a change callback that raises OnPropertyChanged like the one for Opacity.

Simply passing Width and Height through when the setting is on would not be enough. Both can be NaN, which is how a symbol says that it has no size of its own in that direction, and a NaN must not reach the size that is written. I therefore work out each dimension in a small helper, GetDisplayLength, which takes the requested length, the other requested length and the two pixel lengths. One helper serves both directions, because the rule for width and height is the same with the arguments swapped.

The case with only one dimension set deserves care. If Width is 16 and Height is left alone on an image of 64 by 32, a marker of 16 by 32 would be distorted. The helper scales the missing side by the image's proportions, giving 16 * 32 / 64, so a height of 8. With an OffsetY of 4 the vertical offset is then 4 - 4, or zero, where the present lines give 4 - 16, or -12. I expect the drawing template to keep proportions in the same situation, but the template lives elsewhere, so that still has to be checked.

The proportions depend on both pixel lengths being usable. If the image has not been loaded, the pixel size calls may well return something that is not a real size. The helper only scales when both pixel lengths are positive and finite, which also rules out a division by zero. Otherwise it hands back the pixel length for that side, and the rule stated in the comment that follows, that a size of zero or less is left out together with its offset, applies to it as before.

A requested length of zero, a negative one or an infinite one is also not something I want to write out. I treat these like NaN, as no request at all. A Width of 0 with the setting on therefore does not yield a zero size: the width comes from Height and the proportions if Height is usable, or else from the image. The alternative of sending nothing for that side would leave the size to the reader of the JSON, which is less predictable than falling back to the value used today.

The order of the two assignments matters. If the width were overwritten first and the height then derived from it, the second call would see a display width where it expects a pixel width, and the proportions would be wrong. In the 64 by 32 example the height would come out as 16 * 32 / 16, which is 32 and not 8. I copy both pixel lengths into their own locals before replacing either one, and a test with a single dimension set catches a slip here.

No change to the offset conversion is needed. YOffsetFromCenter already works from the height it is handed, and its horizontal counterpart probably does the same with the width. As long as the local width and height are replaced before the sizes are written, the offsets follow of their own accord. That is why the new block goes directly after the two pixel size calls and not further down, where size and offset could drift apart.

The documentation has to move along. The comment that says the original pixel size should still be used is no longer true without exception, so I add the exception there. Width and Height say nothing today about their absence from the server form, which is surprising for anyone reading them, so both get a remark pointing at the new property. The summary of ToJson names the two possible sizes as well. All of these describe the default first, since that is what most users will meet.

Two things elsewhere in the program touch this class. MarkerSymbol names it as a known type for serialisation, and SymbolInterpolatorUtility creates new PictureMarkerSymbol instances. Both keep compiling, and an interpolated symbol starts with the setting off, so it gives the JSON it gives now. If such an intermediate symbol is ever serialised for a server, the interpolator would probably need to copy the setting across. Whether that happens still has to be checked, and it can be handled separately.

Tests should pin the default first: for a symbol with Width and Height smaller than its image, the JSON with the setting untouched equals the JSON with it explicitly false, and carries the image size. With the setting on, they should cover both dimensions set, only Width set, only Height set and neither set, on an image that is not square. Each case should check size and offset together, because the pair has to agree. A zero Width belongs in there too, to hold the fallback in place.

@@ -91,6 +91,13 @@
       new PropertyMetadata(1.0, OnOpacityPropertyChanged));
 
     /// <summary>
+    /// Identifies the <see cref="UseDisplaySize"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty UseDisplaySizeProperty =
+      DependencyProperty.Register("UseDisplaySize", typeof(bool), typeof(PictureMarkerSymbol),
+      new PropertyMetadata(false, OnUseDisplaySizePropertyChanged));
+
+    /// <summary>
     /// Kept as a field, unlike the picture fill, so the content type found on the first call is
     /// still written on later calls that reuse the cached ImageData.
     /// </summary>
@@ -158,6 +165,10 @@
     /// Gets or sets a value representing the logical width of the symbol in pixels.
     /// </summary>
     /// <value>A double value representing the logical width of the symbol in pixels.</value>
+    /// <remarks>
+    /// By default <see cref="ToJson"/> writes the pixel width of the image and not this value.
+    /// Set <see cref="UseDisplaySize"/> to true to have this value written.
+    /// </remarks>
     public double Width
     {
       get { return (double)GetValue(WidthProperty); }
@@ -175,6 +186,10 @@
     /// Gets or sets a value representing the height of the symbol in pixels.
     /// </summary>
     /// <value>A double value representing the height of the symbol in pixels.</value>
+    /// <remarks>
+    /// By default <see cref="ToJson"/> writes the pixel height of the image and not this value.
+    /// Set <see cref="UseDisplaySize"/> to true to have this value written.
+    /// </remarks>
     public double Height
     {
       get { return (double)GetValue(HeightProperty); }
@@ -208,12 +223,40 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ToJson"/> writes the size the symbol has
+    /// on the map instead of the pixel size of its image.
+    /// </summary>
+    /// <value>True to write the size given by <see cref="Width"/> and <see cref="Height"/>; false
+    /// to write the pixel size of the image. The default value is false.</value>
+    /// <remarks>
+    /// <para>Set this to true when the symbol is drawn at another size than its image and the
+    /// server should draw it at that size too. The offsets are then calculated for the same
+    /// size.</para>
+    /// <para>If only one of <see cref="Width"/> and <see cref="Height"/> is set, the other one
+    /// follows the proportions of the image. If neither is set, the pixel size of the image is
+    /// written. A size that is not a positive, finite number counts as not set.</para>
+    /// </remarks>
+    public bool UseDisplaySize
+    {
+      get { return (bool)GetValue(UseDisplaySizeProperty); }
+      set { SetValue(UseDisplaySizeProperty, value); }
+    }
+
+    private static void OnUseDisplaySizePropertyChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      PictureMarkerSymbol pms = d as PictureMarkerSymbol;
+      pms.OnPropertyChanged("UseDisplaySize");
+    }
+
+    /// <summary>
     /// Cached encoded image data, reset to null when Source changes.
     /// </summary>
     internal string ImageData { get; set; }
 
     /// <summary>
-    /// Returns a JSON representation of the symbol.
+    /// Returns a JSON representation of the symbol. The size written is the pixel size of the
+    /// image, or the size on the map if <see cref="UseDisplaySize"/> is true.
     /// </summary>
     public string ToJson()
     {
@@ -298,7 +341,8 @@
           // He picture maker symbol may have been created with a Width/Height smaller
           // than the actual image data. 
           //
-          // If that's the case, we should still use the original image pixel width/height when sent to the server.
+          // If that's the case, we should still use the original image pixel width/height when sent to the server,
+          // unless UseDisplaySize asks for the size on the map.
           // We do this by using the property: Source.GetPixelWidth(this.Width,this.Height);
           // instead of: this.Width
           //
@@ -306,6 +350,16 @@
           // Width and height are passed in swapped order compared with the width call, matching
           // each call's own dimension first.
           double height = Source.GetPixelHeight(Height, Width);
+
+          // Replacing the size here makes the offsets below follow it. Both pixel lengths are kept
+          // aside first, since each display length may need the proportions of the image.
+          if (UseDisplaySize)
+          {
+            double pixelWidth = width;
+            double pixelHeight = height;
+            width = GetDisplayLength(Width, Height, pixelWidth, pixelHeight);
+            height = GetDisplayLength(Height, Width, pixelHeight, pixelWidth);
+          }
 
           // A size of zero or less is left out, and so is the matching offset, since the offset
           // conversion needs that size.
@@ -339,5 +393,29 @@
       // No sign flip for y. E.g. OffsetY 10 with height 32 gives 10 - 16 = -6 pixels.
       return OffsetY - height * 0.5;
     }
+
+    // Get the width or height the symbol has on the map. The first and third argument belong to the
+    // wanted dimension, the second and fourth to the other one.
+
+    private static double GetDisplayLength(double length, double otherLength,
+      double pixelLength, double otherPixelLength)
+    {
+      if (IsUsableLength(length)) return length;
+
+      // Only the other dimension is set: keep the proportions of the image. E.g. width 16 on a
+      // 64x32 image gives a height of 16 * 32 / 64 = 8 pixels.
+      if (IsUsableLength(otherLength) && IsUsableLength(pixelLength) && IsUsableLength(otherPixelLength))
+      {
+        return otherLength * pixelLength / otherPixelLength;
+      }
+      return pixelLength;
+    }
+
+    // NaN, the default of Width and Height, fails the comparison and so counts as not set.
+
+    private static bool IsUsableLength(double length)
+    {
+      return length > 0 && !double.IsInfinity(length);
+    }
   }
 }
